Weapon names are read once per language, but when a record leaves a language's name blank, the weapon's name comes back empty for players using that language. The shop grid then shows a blank title. A weapon read before its data is set, or with the current language outside the stored names, throws instead.

A weapon should always show a usable name. When the current language's entry is missing, it should use another language's name. Callers should also be able to get a name for a chosen language. The table loader should be able to find which name keys a record leaves blank.

Today `name` is a bare index into `m_name` using `(int)LangPack.langType`. The comment above the getter spells out the two assumptions this rests on. `m_name` must already have been filled by `SetData`, and the current language must be below `OutOfIndex`. If either fails, the getter throws, with a NullReferenceException or an IndexOutOfRangeException. Even when both hold, the getter simply returns whatever `data.GetString` gave for that language's key.

The loop in `SetData` builds each key as "name_" plus the lower-cased enum name and stores the result with no check. If a record has no entry for some language, that slot holds an empty or null string, depending on what `GetString` returns for a missing key, which is probably one or the other. The weapon then has no visible name in that language, although the same record carries a perfectly good name in another language.

This matters because `name` feeds straight into the shop grid: `HAGridItem` passes `weapon.name` as the first argument to `_SetEquip`. A blank entry in the table turns into a blank label on screen. Nothing in the data path warns about it, so the gap only shows up when someone switches language and looks.

I want the lookup to degrade instead of going blank. The rule I settle on is this. If the requested language has a non-empty entry, use it. Otherwise use the first non-empty entry in the order `Enum.GetValues` yields the language values, which is ascending by value. If the record has no name at all, return `string.Empty`. Returning `string.Empty` rather than null keeps string handling downstream safe. It also still signals "no name" clearly enough for the loader to catch.

I compute the fallback once, inside the existing loop in `SetData`, and keep it in a private `mFallbackName` beside `m_name`. The loop already visits every language in that order, so recording the first non-empty value there costs nothing. The alternative is to search the array on every `name` read. That repeats work for a value that only changes when `SetData` runs again. `SetData` resets `mFallbackName` to `string.Empty` before the loop, so a second call on the same instance cannot keep a stale fallback from an earlier record.

The bounds and null handling go into one private helper, `GetLocalName`. It returns null when `m_name` is null or the index is below zero or at or beyond `m_name.Length`. Otherwise it returns the stored entry. The public pieces sit on top of it. `GetName(LangPack.LangType)` returns the local entry or the fallback. `HasName(LangPack.LangType)` reports whether the local entry is non-empty. `name` becomes a one-line call to `GetName(LangPack.langType)`. I rewrite its comment, because the old text about `langType` having to be below `OutOfIndex` is no longer a requirement. Out-of-range values now yield the fallback.

For the loader I add `GetMissingNameKeys()`. It walks the same enum values as `SetData`, skips `OutOfIndex`, and collects the JSON key of every language without a non-empty name. I also add `hasAllNames` as a short check on top of it. Returning keys rather than enum values means the table code can print exactly what the data file lacks. To keep key building consistent, I move the "name_" plus lower-cased enum name logic out of the loop into a private static `NameKey`. Both `SetData` and `GetMissingNameKeys` use it, so the two cannot drift apart. The comment describing the key format moves along with the logic.

The file already writes `System.Text.StringBuilder` with its full namespace. I follow that and write `System.Collections.Generic.List<string>` in full instead of touching the using lines. `Enum` is already reachable through `using System;`.

Now two concrete cases. Take a record where the lowest language value has name "Axe" and the language at value 1 has an empty entry, with `LangPack.langType` at value 1. Today `name` returns that empty entry (or null), and the grid shows nothing. Afterwards `GetName` finds the local entry empty and returns `mFallbackName`, which the loop set to "Axe" on its first non-empty hit. `HasName` for value 1 is false, `GetMissingNameKeys()` contains the key for that language, and `hasAllNames` is false.

The second case is a `WeaponData` made with the parameterless constructor and never given data. Today reading `name` throws a NullReferenceException, since `m_name` is null. Afterwards `GetLocalName` returns null, `mFallbackName` still holds its initial `string.Empty`, and `name` returns `string.Empty`. `GetMissingNameKeys()` then lists every language's key, which is the honest answer for an empty instance.

There are a few edge cases. If every entry is empty, the fallback stays `string.Empty` and every language reports missing. If the current language has its own non-empty name, nothing changes: the same string comes back as before. `OutOfIndex` is still skipped in the loop and sized as the array length, so the array layout and the JSON keys read from the record stay exactly as they are. The stored format does not change. `m_name` stays public with the same contents per slot, so anything reading it directly sees the same values.

For callers, the visible change is limited to `name`. It now returns another language's name instead of an empty value when the current entry is blank. It returns the fallback name instead of throwing when the data is absent or the language index is out of range. `HAGridItem` keeps compiling and only gets a better string. `WeaponTable` and `UserRecord` use `weaponID`, `model` and `critical`, which are untouched.

A test should pin down five things. A record with all languages filled returns each language's own name from `GetName`. A blank entry falls back to the lowest-valued language with a name. A second `SetData` call with a different record replaces the fallback instead of keeping the old one. `GetMissingNameKeys()` returns exactly the "name_"-prefixed lower-cased keys of the blank languages, in enum order, and never includes `OutOfIndex`. A default-constructed instance should return `string.Empty` from `name` without throwing.

Finally, the header comment at the top of the file describes `name` as picking the entry for the current language. I extend it to mention the fallback and the missing-key listing, so the summary stays true.

@@ -1,8 +1,9 @@
 /*
  * Holds one weapon's stats, asset names and prices, read from a JSON record. SetData fills every
  * field from fixed keys, and each integer value is stored through a CSecureVar wrapper that the
- * properties reach with Get and Set. name picks the entry of m_name for the current language, and
- * isLock asks UserRecord about lockoffSkill.
+ * properties reach with Get and Set. name picks the entry of m_name for the current language,
+ * falling back to the first non-empty entry when that one is missing, and isLock asks UserRecord
+ * about lockoffSkill. GetMissingNameKeys lists the name keys a record leaves empty.
  */
 using System;          
 using SGuard;            
@@ -11,15 +12,42 @@
 {
   public string[] m_name;
   
+  // First non-empty entry of m_name in enum order, or empty when the record has no name at all.
+  private string mFallbackName = string.Empty;
+  
   private CSecureVar<int> mWeaponID = new CSecureVar<int>();  
   public int weaponID{
     get { return mWeaponID.Get(); }
     set { mWeaponID.Set(value); }  }
   
   public string name { 
-    // m_name stays null until SetData runs, and it then has OutOfIndex entries, so
-    // LangPack.langType must be below OutOfIndex.
-    get { return m_name[ (int)LangPack.langType ]; }
+    // Falls back to another language's entry when the current one is empty, and to an
+    // empty string when m_name is not set yet or langType lies outside it.
+    get { return GetName( LangPack.langType ); }
+  }
+  
+  /// <summary>
+  /// Name for the given language, or the fallback name when that entry is missing or empty.
+  /// </summary>
+  public string GetName( LangPack.LangType type ){
+    string _name = GetLocalName( type );
+    if( !string.IsNullOrEmpty( _name ) ) return _name;
+    return mFallbackName;
+  }
+  
+  /// <summary>
+  /// True when the record holds a non-empty name for the given language.
+  /// </summary>
+  public bool HasName( LangPack.LangType type ){
+    return !string.IsNullOrEmpty( GetLocalName( type ) );
+  }
+  
+  // m_name stays null until SetData runs, and it then has OutOfIndex entries.
+  private string GetLocalName( LangPack.LangType type ){
+    if( m_name == null ) return null;
+    int _index = (int)type;
+    if( _index < 0 || _index >= m_name.Length ) return null;
+    return m_name[ _index ];
   }
   
   public string model{
@@ -93,6 +121,34 @@
   public bool isLock{
     get { return !UserRecord.isLockOffWeapon( lockoffSkill ); }
   }
+  
+  /// <summary>
+  /// JSON keys of the languages whose name entry is missing or empty, in enum order.
+  /// </summary>
+  public string[] GetMissingNameKeys(){
+    System.Collections.Generic.List<string> _keys = new System.Collections.Generic.List<string>();
+    foreach( LangPack.LangType _type in Enum.GetValues(typeof(LangPack.LangType))) {
+      if(_type == LangPack.LangType.OutOfIndex) continue;
+      if( !HasName( _type ) ) _keys.Add( NameKey( _type ) );
+    }
+    return _keys.ToArray();
+  }
+  
+  /// <summary>
+  /// True when every language other than OutOfIndex has a non-empty name.
+  /// </summary>
+  public bool hasAllNames{
+    get { return GetMissingNameKeys().Length == 0; }
+  }
+  
+  // Each language's key is "name_" plus its lower-cased enum name, so a member named Abc reads
+  // "name_abc".
+  private static string NameKey( LangPack.LangType type ){
+    System.Text.StringBuilder sb = new System.Text.StringBuilder();
+    sb.Append("name_");
+    sb.Append(type.ToString().ToLower());
+    return sb.ToString();
+  }
 
 	public override void SetData ( JSONObject data ){
     base.SetData( data );
@@ -103,14 +159,14 @@
     // OutOfIndex is used as the array length and skipped in the loop, so each other LangType value
     // must lie below it to fit in the array.
     m_name = new string[(int)LangPack.LangType.OutOfIndex];
+    mFallbackName = string.Empty;
     foreach( LangPack.LangType _type in Enum.GetValues(typeof(LangPack.LangType))) {
       if(_type == LangPack.LangType.OutOfIndex) continue;
-      System.Text.StringBuilder sb = new System.Text.StringBuilder();
-      // Each language's key is "name_" plus its lower-cased enum name, so a member named Abc reads
-      // "name_abc".
-      sb.Append("name_");    
-      sb.Append(_type.ToString().ToLower());              
-      m_name[(int)_type] = data.GetString(sb.ToString());
+      string _name = data.GetString( NameKey( _type ) );
+      m_name[(int)_type] = _name;
+      // The first non-empty name in enum order becomes the fallback for empty entries.
+      if( string.IsNullOrEmpty( mFallbackName ) && !string.IsNullOrEmpty( _name ) )
+        mFallbackName = _name;
     }
     
     model = data.GetString("model_type");
